The test fixture's registry cleanup does not put back values exactly as they were. When a test touches a value that already exists, the fixture reads it with environment names expanded and writes it back with a kind guessed from the .NET type. An expandable string such as one containing %TEMP% therefore comes back as a plain string holding the expanded path. This quietly alters the machine each time the tests run. Cleanup should restore both the stored text and the value kind, and a test should prove that it does.

The fixture's job is to leave HKLM as it found it. PrepareKey walks the prefixes of the key path. If the whole path already exists, it opens the key and, for each requested name, stores a tuple of key path, name and `key.GetValue(name)`. Dispose later opens each saved key writable. It deletes the name if the saved object is null and otherwise calls `key?.SetValue(saved.Item2, saved.Item3)`.

Two defaults of the registry API combine badly here. First, `GetValue(name)` without options expands environment names in REG_EXPAND_SZ data. What gets saved is the resolved path, not the text that was stored. Second, the two-argument `SetValue` infers the kind from the object's type, and a string always becomes REG_SZ. Take an existing value stored as REG_EXPAND_SZ with the text "%TEMP%\MeltaVex". Today PrepareKey records the TEMP directory with "\MeltaVex" appended. After the test, Dispose writes that resolved string back as REG_SZ. The value is no longer expandable and is now tied to whichever account ran the tests. The keys these tests touch hold path-like values such as RootDir and ImagesPath, so this is the kind of value that might plausibly be expandable on a real install.

Integers survive by luck. A REG_DWORD reads back as a boxed int, and SetValue infers DWord from an int, so a value of 7 returns as DWord 7. Binary and multi-string values also round-trip by inference. Expandable strings are not the only kind that is lost, since a QWord reads back as a long and SetValue stores a long as String, and there is also no guarantee that inference matches what was stored. The honest fix is to record the kind together with the raw data.

So the saved tuple gains a fourth item, a RegistryValueKind. In PrepareKey I read the value with `GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames)`, which keeps "%TEMP%\MeltaVex" literally. I take the kind from `GetValueKind(name)`. GetValueKind throws when the name does not exist, so I call it only when the raw value is non-null and otherwise store RegistryValueKind.Unknown. That placeholder is never used, because Dispose still takes the delete branch for a null saved value. Dispose then calls the three-argument SetValue with the saved kind. The comments on the field and on PrepareKey currently describe only "the value before the test", so I update them to mention the raw text and the kind.

I considered restoring only the string case, by checking whether the old value looked like it had contained a percent sign. That would be guessing. Once data has been expanded, the original text cannot be recovered from it, so the raw read is needed no matter what. Keeping the kind for every value costs almost nothing and removes reliance on type inference altogether. I also considered replacing the tuple with a small class. That would be tidier, but it is a larger change than the problem calls for, and the file already uses tuples for this.

Pinning this down needs a test of the fixture itself. An ordinary test cannot observe its own Dispose, because xUnit runs it after the assertions. The new test creates a key of its own under SOFTWARE, named "MeltaVexTests-" with a GUID. It calls PrepareKey on that path first, so this instance records the key as missing and deletes the whole tree in its own Dispose. It then writes "Expandable" as ExpandString "%TEMP%\MeltaVex" and "Number" as DWord 7. A second fixture instance, created with `new InstallHelpersTests()`, plays the test under cleanup. It calls PrepareKey for "Expandable", "Number" and "Absent", overwrites the first two with plain strings, adds "Absent", and calls its own Dispose.

The assertions then check four things. "Expandable" must again be ExpandString, and its raw text must be "%TEMP%\MeltaVex" when read without expansion. "Number" must again be DWord 7, even though it was changed to a string in between. "Absent" must be gone. The Number case passes under the present code too, but it pins the explicit kind after a change of type. The Expandable case fails today, because the kind comes back as String.

A few edge cases matter. The inner instance captures StringHelper.SaveLocation when it is built and restores it in Dispose. The outer instance has not changed SaveLocation, so this is harmless. The inner instance has no temp folders and no created keys, so its Dispose only restores values. PrepareKey called with no names is fine, since the params array is simply empty and the foreach does nothing. The test writes only under its own GUID-named key. Even if an assertion fails, the outer Dispose still deletes the key, so the test leaves nothing behind.

The other tests do not change. MoveLicensesWritesStoredLicenceAndKey and RemoveImagesRegistryPathKeepsRootDir still call PrepareKey the same way, and their checks stay as they are. The only difference is that the values they save are now restored with their original kind and unexpanded text. The class remains in the "Registry" collection, so the new test does not run alongside the others that share HKLM keys.

@@ -28,10 +28,11 @@
         /// </summary>
         readonly List<string> createdKeys = new List<string>();
         /// <summary>
-        /// Key path, value name and the value before the test, which is null when the name was
-        /// absent.
+        /// Key path, value name, the raw value before the test (null when the name was absent) and
+        /// its kind. The raw value keeps environment names unexpanded, so an expandable string is
+        /// written back exactly as it was stored.
         /// </summary>
-        readonly List<Tuple<string, string, object>> savedValues = new List<Tuple<string, string, object>>();
+        readonly List<Tuple<string, string, object, RegistryValueKind>> savedValues = new List<Tuple<string, string, object, RegistryValueKind>>();
         readonly List<string> tempFolders = new List<string>();
         readonly string savedSaveLocation = StringHelper.SaveLocation;
 
@@ -119,6 +120,40 @@
             Assert.False(File.Exists(Path.Combine(dir, "Bin", "Other.txt")));
         }
 
+        [Fact]
+        public void DisposeRestoresValueKindAndUnexpandedText()
+        {
+            // A key of its own under SOFTWARE, which this instance records as missing and deletes.
+            string keyPath = "SOFTWARE\\MeltaVexTests-" + Guid.NewGuid().ToString("N");
+            PrepareKey(keyPath);
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyPath))
+            {
+                key.SetValue("Expandable", "%TEMP%\\MeltaVex", RegistryValueKind.ExpandString);
+                key.SetValue("Number", 7, RegistryValueKind.DWord);
+            }
+
+            // A second instance plays the part of a test that changes the values; its Dispose must
+            // bring back what was there before.
+            InstallHelpersTests inner = new InstallHelpersTests();
+            inner.PrepareKey(keyPath, "Expandable", "Number", "Absent");
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath, true))
+            {
+                key.SetValue("Expandable", "changed");
+                key.SetValue("Number", "changed");
+                key.SetValue("Absent", "added");
+            }
+            inner.Dispose();
+
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath))
+            {
+                Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Expandable"));
+                Assert.Equal("%TEMP%\\MeltaVex", key.GetValue("Expandable", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("Number"));
+                Assert.Equal(7, (int)key.GetValue("Number"));
+                Assert.Null(key.GetValue("Absent"));
+            }
+        }
+
         string NewTempFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "MeltaVexTests-" + Guid.NewGuid().ToString("N"));
@@ -129,7 +164,7 @@
 
         /// <summary>
         /// Remembers the outermost missing key on keyPath (for Dispose to delete) and the current
-        /// values of names (for Dispose to restore when the key was already there).
+        /// raw values and kinds of names (for Dispose to restore when the key was already there).
         /// </summary>
         void PrepareKey(string keyPath, params string[] names)
         {
@@ -154,7 +189,12 @@
             {
                 foreach (string name in names)
                 {
-                    savedValues.Add(Tuple.Create(keyPath, name, key.GetValue(name)));
+                    // GetValue expands %NAME% in an expandable string by default, and SetValue on
+                    // its own would store a plain string, so both the raw text and the kind are
+                    // kept. GetValueKind throws for an absent name, hence the null check.
+                    object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    RegistryValueKind kind = value == null ? RegistryValueKind.Unknown : key.GetValueKind(name);
+                    savedValues.Add(Tuple.Create(keyPath, name, value, kind));
                 }
             }
         }
@@ -165,19 +205,19 @@
             {
                 Registry.LocalMachine.DeleteSubKeyTree(path, false);
             }
-            foreach (Tuple<string, string, object> saved in savedValues)
+            foreach (Tuple<string, string, object, RegistryValueKind> saved in savedValues)
             {
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(saved.Item1, true))
                 {
-                    // A name that had no value before is deleted again; otherwise the old value is
-                    // written back. The ?. covers a key that no longer opens.
+                    // A name that had no value before is deleted again; otherwise the old raw value
+                    // is written back with its old kind. The ?. covers a key that no longer opens.
                     if (saved.Item3 == null)
                     {
                         key?.DeleteValue(saved.Item2, false);
                     }
                     else
                     {
-                        key?.SetValue(saved.Item2, saved.Item3);
+                        key?.SetValue(saved.Item2, saved.Item3, saved.Item4);
                     }
                 }
             }
